Listing the causals breaks when soloCausaliAcq is not supplied, or is supplied with a null value. The caller gets a bare runtime exception that says nothing about the flag, although leaving it out has an obvious meaning: no restriction. A missing, null or database-null soloCausaliAcq should give the full list, just as false does. A value that is present but is not a bool should be refused with an argument error that names soloCausaliAcq and the type received, so that the mistake can be traced. True and false must keep working as they do now.

The list method decides whether to narrow the query with a single expression: it looks up soloCausaliAcq in Parameters, takes Value and casts it straight to bool. The comment above that line admits the consequence, namely that the flag must be present and must hold a bool. Nothing checks either condition, so the filter is optional in meaning but mandatory in practice, and a caller who wants everything still has to say so explicitly.

The cast fails in different ways depending on what arrives. If the lookup finds nothing and returns null, reading Value throws a NullReferenceException. If the parameter exists with a null Value, unboxing null to bool throws the same exception. If Value is DBNull.Value or a boxed int 1, the cast throws an InvalidCastException. None of these mentions soloCausaliAcq, and the first two look like a fault inside the provider, not like an incomplete request.

I want absence to mean false. The summary describes the method as reading every causal, or only some of them when the flag is true, so the unfiltered list is already the base case and the restriction is the exception. Reading absence as true would be worse, because it would silently hide causals from somebody who never asked for a filter. DBNull.Value belongs with null here, since it is the usual way for a data layer to express the same lack of a value.

A value of another type is a different matter. I could pass everything through Convert.ToBoolean, but that would accept any non-zero number as true and still throw a FormatException without the parameter name for text such as "1". The present cast accepts only a bool, so I keep that contract and replace the anonymous failure with an ArgumentException that states the parameter and the received type. Treating such values as false would be tempting but wrong: a caller passing 1 clearly wants the filter and would get the whole list with no warning.

Two inputs show the difference. With soloCausaliAcq present and Value null, the present line throws a NullReferenceException before any query runs; afterwards the flag reads as false, no WHERE is appended and all rows are requested. With Value holding the int 1, the present line throws an InvalidCastException; afterwards the caller gets an ArgumentException saying that soloCausaliAcq must be a bool, not System.Int32. A boxed true still leads to the condition on OpeCostoStoricoAcquisto, and a boxed false still skips it.

The reading of the flag goes into a small private method, so the query construction keeps one plain condition and the three outcomes sit together. The comment about the value having to be present becomes false and has to go, and both the summary and the opening description of the file should say what a missing flag means. Two things outside this code still have to be checked. FindByName probably returns null for an unknown name; if it throws instead, the missing case needs handling there. Parameters is also handed whole to ExecuteRead, so a flag with a null Value travels with the query, and the data layer has to tolerate that.

Tests should pin down the flag absent, null, DBNull.Value and false, all giving the same unfiltered list, and true giving only causals whose OpeCostoStoricoAcquisto is non-zero. For the refusal, an int 1 and the text "true" should each raise the ArgumentException, with an assertion that its message names soloCausaliAcq. The text case matters because it is the one somebody may later be inclined to convert quietly.

@@ -1,6 +1,7 @@
 /*
  * Reads asset causal codes from CSPCespitiCausali in two ways: CreateEDI fetches a single causal
- * by @codCausale, while CreateEDIArray returns all of them or only the acquisition ones. Both
+ * by @codCausale, while CreateEDIArray returns all of them or only the acquisition ones; without
+ * a soloCausaliAcq value it returns all of them. Both
  * methods select the same column list, so adding a column to the entity means changing both
  * queries together.
  */
@@ -35,8 +36,12 @@
 
         /// <summary>
         /// Reads every causal, or only those with a non-zero OpeCostoStoricoAcquisto when the
-        /// soloCausaliAcq flag is true, and returns them as an array.
+        /// soloCausaliAcq flag is true, and returns them as an array. A flag that is missing or
+        /// null counts as false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// soloCausaliAcq holds a value that is not a bool.
+        /// </exception>
         protected override EntityDataInfoBase[] CreateEDIArray(string entityName)
         {
             DataDB dataDB = DataDBFactory.DBCreate();
@@ -46,9 +51,8 @@
             SQLQuery.Append("SELECT CodCausale, Descrizione, QtaAcquisizione, OpeValoreDismesso, OpeQuotaPersaPost2003, OpeDurataConcessione, OpeCSNonAmmortizzabile, OpeCostoStorico, OpeCostoStoricoAcquisto ");
             SQLQuery.Append("FROM CSPCespitiCausali ");
             
-            // Value is unboxed straight to bool, so soloCausaliAcq must be present and hold a
-            // bool, not null.
-            if((bool)Parameters.FindByName("soloCausaliAcq").Value)
+            // Only an explicit true narrows the list.
+            if(ReadSoloCausaliAcq())
             {
                 // The zero is formatted into the text, giving "WHERE OpeCostoStoricoAcquisto <>
                 // 0"; when the flag is false no WHERE is added and all rows come back.
@@ -59,5 +63,28 @@
             // type.
             return dataDB.ExecuteRead<System.Collections.Generic.List<CausaliCespiti>>(SQLQuery.ToString(), Parameters).ToArray();
         }
+
+        /// <summary>
+        /// Reads the soloCausaliAcq flag; a missing, null or DBNull value means no restriction.
+        /// </summary>
+        private bool ReadSoloCausaliAcq()
+        {
+            var parameter = Parameters.FindByName("soloCausaliAcq");
+            object value = parameter == null ? null : parameter.Value;
+
+            if(value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // A value of another type is refused rather than guessed at, because reading it as
+            // false would return every causal to a caller that asked for the filter.
+            if(!(value is bool))
+            {
+                throw new ArgumentException(string.Format("soloCausaliAcq must be a bool, not {0}.", value.GetType().FullName));
+            }
+
+            return (bool)value;
+        }
     }
 }
